Setting the portable base unit's alert function synchronously gives no hint of whether it worked, and the asynchronous change answers an invalid value, a disabled property and a refused start with the same error. A load reports completion once the command is accepted, even if the device never takes the value.

Callers need to learn what became of a request, both from a blocking call and afterwards for the latest change or load. A busy refusal must not hide the running change, a late device report should still count, and a new running mode or device model should clear the record. Existing calls keep their results.

SetValue calls ChangeValue, waits on the task it gets back and throws the result away. Its own comment says that callers get no failure signal. Someone who sets the alert function through it cannot tell a value the device took from one that never left the program, short of reading the property again and guessing.

ChangeValue is better, because it hands back a task, but it folds several causes into one. An invalid value, a property that is not enabled, a missing change task and a container that refuses to start all come back as PseudoTaskConstants.ErrorTask. Only the busy case has its own answer. A caller that wants to say "this device cannot do that now" rather than "that value is wrong" has nothing to go on.

Load has the opposite fault. It tells its failures apart fairly well, but its success says too much. It returns CompleteTask as soon as ALERT_FUNCTION_SETTING returns true, and it neither asks for status nor compares anything. A command that is accepted and then ignored looks the same as one that took effect.

I want one vocabulary for all three entry points, so I introduce an enum, PBAlertFunctionChangeOutcome, and record one value of it per request. ApplyValue is the blocking call that returns the outcome, and LastChangeOutcome serves callers of ChangeValue and Load, who already hold a task. SetValue keeps its void signature, since it probably satisfies an editor interface, and simply calls ApplyValue.

The obvious alternative is to read the reason out of ITaskResult after the wait. That does not help here: the pseudo tasks are shared constants, so the four ErrorTask cases carry the same object whatever I read from it. Returning new kinds of pseudo task would change what existing callers receive. Recording the reason beside the task leaves every returned task as it is today, and the constructor that the base unit calls with its configuration, command and status also stays as it is.

A single outcome field on the property would be too weak. The change delegates probably run on another thread, and a finished request could write over a newer one. So each request gets its own small ChangeAttempt holding the value and the outcome, and the delegates capture that object. ApplyValue reads the attempt it created, so its answer is about its own call even if another request follows at once. LastChangeOutcome reads whichever attempt is currently kept.

The online path needs the most care. The first delegate sends the command and then requests status, and the second reports whether the common status holds the value. I mark the attempt Unconfirmed after the command is accepted and before ExecuteStatusRequest, so a quick report finds it in the right state. When the comparison succeeds the attempt becomes Applied. If the task gives up waiting, no delegate tells me so, but Unconfirmed is already the truthful answer: the command went out and the device has not reported the value.

That also makes late reports easy to honour. The common status handler already reacts to AlertFunctionSetting by marking the value dirty. It can additionally look at the kept attempt, and if that is Unconfirmed and the status now equals the requested value, turn it into Applied. It must not touch attempts in any other state, because a rejected or failed request should not become a success merely because the device later shows the same setting for another reason. This is also what lets a load be confirmed, since Load itself asks for no status.

Take an online, enabled property whose status holds setting A, with no task running, and a caller that sets B while ALERT_FUNCTION_SETTING returns false. Under the present lines SetValue waits and returns, and the caller learns nothing. Under the new lines the first delegate records CommandFailed before returning false, so ApplyValue returns CommandFailed and LastChangeOutcome says the same. If the command succeeds and the status comes to hold B, both say Applied. A request for A ends as Unchanged and still gets CompleteTask.

For the second example, call Load with B in the same state and let the command succeed. Today the answer is CompleteTask and nothing more. With the change the answer is still CompleteTask, while LastChangeOutcome reads Unconfirmed until the status holds B. Load checks the status once right after recording the attempt, in case the report came in during the send. A consequence is that loading A, which the status already holds, reads as Applied immediately. That matches the definition I give Applied, namely that the status holds the value.

A busy request deserves its own rule. If it replaced the kept attempt, a second quick click would hide the result of the change that is still running. So Busy is returned from ApplyValue but never stored for LastChangeOutcome, and a ChangeValue or Load caller recognises it by BusyErrorTask as before. An invalid value is checked ahead of the busy test, and Load checks online mode ahead of it too, so those two do take the slot. I keep that order, because changing it would alter which error task comes back.

The record also has to end somewhere. After a change of RunningMode or DeviceModel the last outcome may concern another device or a simulated one, so both cases clear it and LastChangeOutcome returns None. A change still in flight keeps its own attempt, so ApplyValue is not disturbed. A drop of Alive does not clear it, because an Unconfirmed request followed by a lost connection is exactly what a caller wants to read about.

For threading I avoid taking the property's lock in the status handler. Load holds that lock while it sends a command, and a status notification that waited for it could stall. A volatile reference and a volatile outcome are enough, since each reader copies the reference once and an attempt moves forward in few steps. If a delegate throws before the command returns, the attempt stays at Started, which I accept; how the task classes treat exceptions still has to be checked.

Tests should pin the outcome and the returned task together for each refusal: invalid, busy, disabled, not online and a container that refuses. They should also cover a failed command in offline mode, online mode and Load; an online change that the status confirms and one that it never does; and a load confirmed by a later status notification. Two more matter most to me: a busy request leaves LastChangeOutcome on the running change, and a running mode change resets it to None while a blocked ApplyValue still returns its own result.

@@ -1,10 +1,12 @@
 /*
  * Exposes a portable base unit's alert function setting as a device property that can be read,
  * changed and loaded. ChangeValue checks the request, then builds an offline or online change task
- * for the current running mode and starts it through TaskContainer; SetValue waits on whatever
- * ChangeValue returns. Load sends the value to the device directly, without a task. Changes to
- * RunningMode, DeviceModel, Alive and the common AlertFunctionSetting mark the enabled,
- * no-function or value state dirty.
+ * for the current running mode and starts it through TaskContainer; SetValue and ApplyValue start
+ * the same change and wait for it. Load sends the value to the device directly, without a task.
+ * Every request has a PBAlertFunctionChangeOutcome, which ApplyValue returns and LastChangeOutcome
+ * keeps for the latest request. Changes to RunningMode, DeviceModel, Alive and the common
+ * AlertFunctionSetting mark the enabled, no-function or value state dirty; a new mode or model also
+ * clears the kept outcome, and a new common value can confirm it.
  */
 using System;
 using Sony.WirelessStudio.Fundamental.Constants;
@@ -16,6 +18,45 @@
 
 namespace Sony.WirelessStudio.Models.DeviceProperties
 {
+    /// <summary>
+    /// What became of a request to change or load the alert function setting.
+    /// </summary>
+    enum PBAlertFunctionChangeOutcome
+    {
+        /// <summary>No request is on record for the current running mode and device model.</summary>
+        None,
+
+        /// <summary>The change was handed over for execution; its command has not returned yet.</summary>
+        Started,
+
+        /// <summary>The status already held the requested value, so no command was sent.</summary>
+        Unchanged,
+
+        /// <summary>The command was accepted and the status holds the requested value.</summary>
+        Applied,
+
+        /// <summary>The command was accepted, but the status has not shown the value so far.</summary>
+        Unconfirmed,
+
+        /// <summary>The command could not be sent or was not accepted.</summary>
+        CommandFailed,
+
+        /// <summary>The requested value is not a valid setting.</summary>
+        InvalidValue,
+
+        /// <summary>Another task was running.</summary>
+        Busy,
+
+        /// <summary>A load was requested outside online mode.</summary>
+        NotOnline,
+
+        /// <summary>The property was not enabled.</summary>
+        Disabled,
+
+        /// <summary>The change task could not be created or started.</summary>
+        Rejected
+    }
+
     /// <summary>
     /// The property only has a function on PB_01 devices (see CheckNoFunction); on other models
     /// IsEnabled is false.
@@ -26,6 +67,46 @@
                                                    IDevicePropertyAsyncEditor,
                                                    IDevicePropertySettingLoader<AlertFunctionSetting>
     {
+        /// <summary>
+        /// One request and its outcome. Each request has its own instance, so a change that ends
+        /// late cannot overwrite the outcome of a newer one.
+        /// </summary>
+        private sealed class ChangeAttempt
+        {
+            private volatile PBAlertFunctionChangeOutcome _outcome = PBAlertFunctionChangeOutcome.Started;
+
+            public ChangeAttempt(AlertFunctionSetting value)
+            {
+                Value = value;
+            }
+
+            public AlertFunctionSetting Value { get; private set; }
+
+            public PBAlertFunctionChangeOutcome Outcome
+            {
+                get { return _outcome; }
+                set { _outcome = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the status holds the requested value and, if so, records it as applied.
+            /// </summary>
+            public bool CheckHeldBy(IPortableBaseUnitStatus pbStatus)
+            {
+                bool held = pbStatus.CommonStatus.AlertFunctionSetting == Value;
+
+                if (held)
+                {
+                    _outcome = PBAlertFunctionChangeOutcome.Applied;
+                }
+
+                return held;
+            }
+        }
+
+        // Read by status notifications without the lock, which may be held while a command is sent.
+        private volatile ChangeAttempt _lastAttempt;
+
         public PBAlertFunctionSettingProperty(IConfiguration configuration,
                                                        IPortableBaseUnitCommand pbCommand,
                                                        IPortableBaseUnitStatus pbStatus)
@@ -35,52 +116,86 @@
         }
 
         /// <summary>
-        /// Synchronous wrapper: it blocks until the returned task or pseudo task is done and
-        /// discards the result, so callers get no failure signal.
+        /// What became of the latest change or load request. A request turned away as busy is not
+        /// kept here, so it cannot hide the outcome of the change that is still running.
+        /// </summary>
+        public PBAlertFunctionChangeOutcome LastChangeOutcome
+        {
+            get
+            {
+                // Copied once, because a mode or model change can clear the field at any time.
+                ChangeAttempt attempt = _lastAttempt;
+                return attempt == null ? PBAlertFunctionChangeOutcome.None : attempt.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Synchronous wrapper that returns nothing; callers that need to know what became of the
+        /// change use ApplyValue.
         /// </summary>
         public void SetValue(AlertFunctionSetting value)
         {
-            ITask<ITaskResult> task = ChangeValue(value, null);
+            ApplyValue(value);
+        }
+
+        /// <summary>
+        /// Blocks until the change is done and returns the outcome of this very request, whatever
+        /// other requests are made meanwhile.
+        /// </summary>
+        public PBAlertFunctionChangeOutcome ApplyValue(AlertFunctionSetting value)
+        {
+            ChangeAttempt attempt = new ChangeAttempt(value);
+            ITask<ITaskResult> task = StartChange(attempt);
             task?.WaitUntilDone();
+            return attempt.Outcome;
         }
 
         public ITask<ITaskResult> ChangeValue(AlertFunctionSetting value, object additionalInfo)
+        {
+            return StartChange(new ChangeAttempt(value));
+        }
+
+        private ITask<ITaskResult> StartChange(ChangeAttempt attempt)
         {
             // Holding the lock across the checks and the task start stops two callers from both
             // seeing no running task and starting two changes.
             lock (this)
             {
-                if (!value.IsValid())
-                {
-                    return PseudoTaskConstants.ErrorTask;
+                if (!attempt.Value.IsValid())
+                {
+                    return Conclude(attempt, PBAlertFunctionChangeOutcome.InvalidValue, PseudoTaskConstants.ErrorTask);
                 }
 
                 if (TaskContainer.RunningTask != null)
                 {
+                    // Not kept as the last attempt: that place belongs to the running change.
+                    attempt.Outcome = PBAlertFunctionChangeOutcome.Busy;
                     return PseudoTaskConstants.BusyErrorTask;
                 }
 
                 if (!IsEnabled)
                 {
-                    return PseudoTaskConstants.ErrorTask;
+                    return Conclude(attempt, PBAlertFunctionChangeOutcome.Disabled, PseudoTaskConstants.ErrorTask);
                 }
 
                 // A value equal to the current status completes at once and sends no command.
-                if (value == DeviceStatus.CommonStatus.AlertFunctionSetting)
-                {
-                    return PseudoTaskConstants.CompleteTask;
+                if (attempt.Value == DeviceStatus.CommonStatus.AlertFunctionSetting)
+                {
+                    return Conclude(attempt, PBAlertFunctionChangeOutcome.Unchanged, PseudoTaskConstants.CompleteTask);
                 }
 
                 // CreateChangeTask throws for running modes other than Offline and Online;
                 // CheckEnabled returns false for those modes, so the IsEnabled check above turns
                 // them into an error task first.
-                ITask<ITaskResult> task = CreateChangeTask(value);
+                ITask<ITaskResult> task = CreateChangeTask(attempt);
 
                 if (task == null)
                 {
-                    return PseudoTaskConstants.ErrorTask;
-                }
-
+                    return Conclude(attempt, PBAlertFunctionChangeOutcome.Rejected, PseudoTaskConstants.ErrorTask);
+                }
+
+                // Kept before the start, so that status reports arriving during the change find it.
+                _lastAttempt = attempt;
 
                 // The container is given a factory that starts the task asynchronously and returns
                 // it; if the container refuses it, an error task is returned and the created task
@@ -92,7 +207,7 @@
                 }
                 ))
                 {
-                    return PseudoTaskConstants.ErrorTask;
+                    return Conclude(attempt, PBAlertFunctionChangeOutcome.Rejected, PseudoTaskConstants.ErrorTask);
                 }
 
                 return task;
@@ -102,15 +217,18 @@
         /// <summary>
         /// Unlike ChangeValue, this sends the value only in online mode, does not compare it with
         /// the current value and does not update any status; a failed command is reported as a
-        /// connection error.
+        /// connection error. A complete task only means that the command was accepted;
+        /// LastChangeOutcome stays Unconfirmed until the status holds the value.
         /// </summary>
         public ITask<ITaskResult> Load(AlertFunctionSetting value, object additionalInfo)
         {
+            ChangeAttempt attempt = new ChangeAttempt(value);
+
             lock (this)
             {
                 if (!DeviceStatus.OnlineMode)
                 {
-                    return PseudoTaskConstants.UndefinedErrorTask;
+                    return Conclude(attempt, PBAlertFunctionChangeOutcome.NotOnline, PseudoTaskConstants.UndefinedErrorTask);
                 }
 
 
@@ -122,14 +240,19 @@
 
                 if (!IsEnabled)
                 {
-                    return PseudoTaskConstants.UndefinedErrorTask;
+                    return Conclude(attempt, PBAlertFunctionChangeOutcome.Disabled, PseudoTaskConstants.UndefinedErrorTask);
                 }
 
                 if (!PortableBaseUnitCommand.ALERT_FUNCTION_SETTING(value))
                 {
-                    return PseudoTaskConstants.ConnectionErrorTask;
-                }
-                return PseudoTaskConstants.CompleteTask;
+                    return Conclude(attempt, PBAlertFunctionChangeOutcome.CommandFailed, PseudoTaskConstants.ConnectionErrorTask);
+                }
+
+                ITask<ITaskResult> result = Conclude(attempt, PBAlertFunctionChangeOutcome.Unconfirmed, PseudoTaskConstants.CompleteTask);
+
+                // The status may have caught up before the attempt was kept.
+                attempt.CheckHeldBy(PortableBaseUnitStatus);
+                return result;
             }
         }
 
@@ -200,13 +323,17 @@
         {
             switch (propertyName)
             {
+                // The kept outcome belongs to the mode and model it was obtained with, so a change
+                // of either clears it.
                 case "RunningMode":
+                    _lastAttempt = null;
                     MakeIsEnabledDirty();
                     break;
 
                 // A model change can alter both the no-function state and, through it, the enabled
                 // state.
                 case "DeviceModel":
+                    _lastAttempt = null;
                     MakeIsEnabledDirty();
                     MakeIsNoFunctionDirty();
                     break;
@@ -228,32 +355,53 @@
         }
 
         /// <summary>
-        /// The value is only marked dirty here; it is reread later through GetValue.
+        /// The value is only marked dirty here; it is reread later through GetValue. An unconfirmed
+        /// request is confirmed here when the status comes to hold its value.
         /// </summary>
         protected override void OnPortableBaseUnitCommonStatusPropertyChanged(string propertyName)
         {
             if (propertyName == "AlertFunctionSetting")
             {
                 MakeValueDirty();
-            }
-        }
-
-        private ITask<ITaskResult> CreateChangeTask(AlertFunctionSetting value)
+
+                ChangeAttempt attempt = _lastAttempt;
+
+                // Refused and failed requests stay as they are, even if the value turns up later.
+                if (attempt != null && attempt.Outcome == PBAlertFunctionChangeOutcome.Unconfirmed)
+                {
+                    attempt.CheckHeldBy(PortableBaseUnitStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome, keeps the attempt as the latest one and passes the result through.
+        /// </summary>
+        private ITask<ITaskResult> Conclude(ChangeAttempt attempt,
+                                            PBAlertFunctionChangeOutcome outcome,
+                                            ITask<ITaskResult> result)
+        {
+            attempt.Outcome = outcome;
+            _lastAttempt = attempt;
+            return result;
+        }
+
+        private ITask<ITaskResult> CreateChangeTask(ChangeAttempt attempt)
         {
             switch (DeviceStatus.RunningMode)
             {
                 case RunningMode.Offline:
-                    return CreateChangeTaskForOffline(value);
+                    return CreateChangeTaskForOffline(attempt);
 
                 case RunningMode.Online:
-                    return CreateChangeTaskForOnline(value);
+                    return CreateChangeTaskForOnline(attempt);
 
                 default:
                     throw new InvalidOperationException("Invalid running mode");
             }
         }
 
-        private ITask<ITaskResult> CreateChangeTaskForOffline(AlertFunctionSetting value)
+        private ITask<ITaskResult> CreateChangeTaskForOffline(ChangeAttempt attempt)
         {
             // The command and status objects are copied to locals so the lambda uses these
             // instances when the task runs.
@@ -264,12 +412,14 @@
             // the common status itself.
             return new SimpleOfflineChangeDevicePropertyTask(PBPropertyIDs.AlertFunctionSetting, () =>
             {
-                if (!pbCommand.ALERT_FUNCTION_SETTING(value))
-                {
+                if (!pbCommand.ALERT_FUNCTION_SETTING(attempt.Value))
+                {
+                    attempt.Outcome = PBAlertFunctionChangeOutcome.CommandFailed;
                     return false;
                 }
 
-                pbStatus.CommonStatus.AlertFunctionSetting = value;
+                pbStatus.CommonStatus.AlertFunctionSetting = attempt.Value;
+                attempt.Outcome = PBAlertFunctionChangeOutcome.Applied;
                 return true;
             });
 
@@ -280,7 +430,7 @@
         /// whether the status now holds the requested value, and errors go to this property's error
         /// bag.
         /// </summary>
-        private ITask<ITaskResult> CreateChangeTaskForOnline(AlertFunctionSetting value)
+        private ITask<ITaskResult> CreateChangeTaskForOnline(ChangeAttempt attempt)
         {
             IPortableBaseUnitCommand pbCommand = PortableBaseUnitCommand;
             IPortableBaseUnitStatus pbStatus = PortableBaseUnitStatus;
@@ -289,18 +439,21 @@
                 PBPropertyIDs.AlertFunctionSetting,
                 () =>
                 {
-                    if (!pbCommand.ALERT_FUNCTION_SETTING(value))
+                    if (!pbCommand.ALERT_FUNCTION_SETTING(attempt.Value))
                     {
+                        attempt.Outcome = PBAlertFunctionChangeOutcome.CommandFailed;
                         return false;
                     }
 
+                    // Recorded before the status request, so that its answer can confirm it.
+                    attempt.Outcome = PBAlertFunctionChangeOutcome.Unconfirmed;
                     pbCommand.ExecuteStatusRequest();
 
                     return true;
                 },
                 () =>
                 {
-                    return pbStatus.CommonStatus.AlertFunctionSetting == value;
+                    return attempt.CheckHeldBy(pbStatus);
                 },
                 this.GetErrorBag() as IErrorBagEditor
                 );
